The five checked collection setters, SetLabels, SetExtraItems, SetKeys, SetTags and SetHandlers, each carry their own full copy of the same element-type check, including the enumerator clean-up. The rule that matters, which element type is allowed, is buried in the middle of each copy, and any correction has to be made five times. Please rewrite them so the check exists once and each setter reads as its rule, its error and its assignment. Callers must notice nothing: same accepted input, same exception type and text, and the old value still kept when an element is rejected.

Five setters in this class do the same job. They walk the incoming collection, confirm that every element has the expected type, throw InvalidCastException at the first one that does not, and only then replace the field. The job is right, but it is written out in full five times, and the copies differ only in the type tested, the error text and the field assigned.

Each copy is hard to read. The loop condition turns the result of MoveNext into 0 or 1 and compares it with 0. The type test on the same line does it again with the opposite comparison, so a reader has to work through two inversions to learn that a wrong element throws. The finally part then introduces an int named state, sets it to 0 when the enumerator is disposable and to 1 otherwise, and tests it on the next line. None of that is about labels, keys or handlers.

The cost shows up in maintenance. The one fact that distinguishes SetKeys from SetHandlers is string against dtthpk, and it sits in the middle of a long line surrounded by text that is the same everywhere. If somebody adjusts how the walk or the clean-up works, they have to find all five places, and a missed one would look almost identical to the corrected ones.

So I want the walk to exist once, as a private static method that answers a single question: does this sequence hold only elements of type T? I call it HasOnly. It returns false at the first element that fails and true when the sequence runs out, and it disposes the enumerator in a finally block if the enumerator supports that. Each setter then becomes a condition, a throw and an assignment.

I considered simply turning each loop into a foreach. That would remove the manual disposal and the inversions, and it is the smallest possible rewrite. But it still leaves five walks with five embedded tests, so the duplication that makes these setters awkward stays. A shared check solves both the readability and the repetition.

I also considered letting the shared method throw. The messages get in the way. SetLabels joins a text and the type's full name, SetExtraItems and SetHandlers add a second text after the name, and SetKeys and SetTags use a text alone. A throwing method would need the finished message passed in, which means building it on every successful call, or a set of optional pieces to assemble. Returning a bool keeps each message in the setter that owns it, and it is built only when it is needed. It also means the exception is still thrown from the setter itself.

The parameter is a System.Collections.IEnumerator, not a collection. SetLabels takes an IList while the other four take a dtthoq, and all the present code relies on is that GetEnumerator on either gives something assignable to IEnumerator. Whether dtthoq is also an IEnumerable is probably true but would have to be checked, and there is no reason to depend on it. Passing the enumerator uses exactly what the setters already use. The price is that the helper owns and disposes something it did not create, so its comment has to say so.

I make the method generic instead of passing a System.Type. With a type parameter the test remains the same is operator that the setters apply now, and the call reads naturally, as in HasOnly with dtthqb for the extra items. The allowed type appears right next to the collection it governs, which is the fact I want visible at a glance.

Null elements need care, because it would be easy to start tolerating them by accident. Today null is dtthly evaluates to false, so a null inside the list passed to SetLabels is rejected. In the generic form, null tested against T is false for every T, so the result is the same in all five setters. I spell this out in the comment, since someone might otherwise assume that nulls are skipped.

Take SetKeys with a collection that yields "a" and then the boxed integer 5. At present "a" passes the string test and the loop goes on. For 5 the inner expression becomes 0, which equals 0, so InvalidCastException is thrown with the text looked up under 57788, and keys is never reached. With the shared check, HasOnly sees "a", continues, sees 5 and returns false. The setter negates that and throws InvalidCastException with the same lookup, again before keys is assigned. The caller ends up with the same exception and the same old keys.

Now take SetLabels with an empty list. At present MoveNext is false straight away, the loop body never runs, and labels receives the result of dtthmq.gyowhw for that list. Afterwards HasOnly returns true without looking at any element, no exception arises, and labels receives the result of the same call. A list holding one dtthly gives the same outcome after one passing test. The early return just above each walk is not part of this work and stays where it is.

There is one difference in order, inside the failure path. Now the exception object is created while the enumerator is still open, and the finally block disposes it as the exception leaves. With the check separated, disposal finishes first and the exception is created afterwards. For a normal enumerator nobody can tell these apart. If MoveNext itself throws, for instance because the collection is modified during the walk, the exception still passes through the finally block and out of the setter, with the field untouched.

The assignments keep their present form: labels still goes through dtthmq.gyowhw and the other four fields still get a new dtthop built from the argument. I leave the public signatures alone, so code that calls these setters compiles and behaves as before. The lookup numbers in the error texts also move over unchanged, each with its own setter, and that is the detail I need to check most closely, because a swapped number would compile without complaint.

Tests should pin the contract for each of the five setters, not only for the shared method. A collection of valid elements is stored. One with a wrong element in the last position throws InvalidCastException and leaves the earlier value readable through the getter. One with a null element does the same. Comparing the message before and after for each setter guards the numbers. One further case with an enumerator that records its disposal, run once to success and once to failure, would confirm that the clean-up happens both ways.

@@ -280,6 +280,24 @@
 }
 }
 /// <summary>
+/// The element check shared by SetLabels, SetExtraItems, SetKeys, SetTags and SetHandlers. Returns
+/// false at the first element that is not a T; a null element is never a T. The enumerator belongs
+/// to this method once passed in and is disposed here if it supports that.
+/// </summary>
+private static bool HasOnly<T>(System.Collections.IEnumerator elements)
+{
+try {
+while (elements.MoveNext())
+{
+if (!(elements.Current is T)) return false;
+}
+return true;
+} finally {
+System.IDisposable disposable=elements as System.IDisposable;
+if (disposable!=null) disposable.Dispose();
+}
+}
+/// <summary>
 /// Every element is checked before anything is stored, so a bad element throws InvalidCastException
 /// and leaves the previous labels in place. Null elements fail the check, unlike AddLabel, which
 /// just skips a null.
@@ -292,20 +310,10 @@
 dtthmq.adja();
 return;
 }
-System.Collections.IEnumerator enumerator=newLabels.GetEnumerator();
-try {
-while ((!enumerator.MoveNext() ? 0 : 1) != 0) if ((!(enumerator.Current is dtthly) ? 0 : 1) == 0) throw new System.InvalidCastException(dttmlo.bbcvlm("", 58921
-)+
-typeof(dtthly).FullName
-);
-} finally {
-System.IDisposable disposable=enumerator as System.IDisposable;
-int state;
-if (disposable!=null) state=0; else state=1;
-if (state==0) disposable.Dispose();
-}labels=
-dtthmq.gyowhw(newLabels)
-;}
+if (!HasOnly<dtthly>(newLabels.GetEnumerator()))
+throw new System.InvalidCastException(dttmlo.bbcvlm("", 58921)+typeof(dtthly).FullName);
+labels=dtthmq.gyowhw(newLabels);
+}
 /// <summary>
 /// A null label is ignored, and duplicates are added again.
 /// </summary>
@@ -381,21 +389,11 @@
 ();
 return;
 }
-System.Collections.IEnumerator enumerator=items.GetEnumerator();
-try {
-while ((!enumerator.MoveNext() ? 0 : 1) != 0) if ((!(enumerator.Current is dtthqb) ? 0 : 1) == 0) throw new System.InvalidCastException(dttmlo.bbcvlm("", 60871
-)+
-typeof(dtthqb).FullName
-+dttmlo.bbcvlm("", 63666
-));
-} finally {
-System.IDisposable disposable=enumerator as System.IDisposable;
-int state;
-if (disposable!=null) state=0; else state=1;
-if (state==0) disposable.Dispose();
-}extraItems=
-new dtthop(items)
-;}
+if (!HasOnly<dtthqb>(items.GetEnumerator()))
+throw new System.InvalidCastException(dttmlo.bbcvlm("", 60871)+typeof(dtthqb).FullName
++dttmlo.bbcvlm("", 63666));
+extraItems=new dtthop(items);
+}
 public virtual dtthoq GetKeys()
 {
 return 
@@ -413,18 +411,10 @@
 ();
 return;
 }
-System.Collections.IEnumerator enumerator=newKeys.GetEnumerator();
-try {
-while ((!enumerator.MoveNext() ? 0 : 1) != 0) if ((!(enumerator.Current is string) ? 0 : 1) == 0) throw new System.InvalidCastException(dttmlo.bbcvlm("", 57788
-));
-} finally {
-System.IDisposable disposable=enumerator as System.IDisposable;
-int state;
-if (disposable!=null) state=0; else state=1;
-if (state==0) disposable.Dispose();
-}keys=
-new dtthop(newKeys)
-;}
+if (!HasOnly<string>(newKeys.GetEnumerator()))
+throw new System.InvalidCastException(dttmlo.bbcvlm("", 57788));
+keys=new dtthop(newKeys);
+}
 public virtual dtthoq GetTags()
 {
 return 
@@ -442,18 +432,10 @@
 ();
 return;
 }
-System.Collections.IEnumerator enumerator=newTags.GetEnumerator();
-try {
-while ((!enumerator.MoveNext() ? 0 : 1) != 0) if ((!(enumerator.Current is string) ? 0 : 1) == 0) throw new System.InvalidCastException(dttmlo.bbcvlm("", 63683
-));
-} finally {
-System.IDisposable disposable=enumerator as System.IDisposable;
-int state;
-if (disposable!=null) state=0; else state=1;
-if (state==0) disposable.Dispose();
-}tags=
-new dtthop(newTags)
-;}
+if (!HasOnly<string>(newTags.GetEnumerator()))
+throw new System.InvalidCastException(dttmlo.bbcvlm("", 63683));
+tags=new dtthop(newTags);
+}
 public virtual dtthoq GetHandlers()
 {
 return 
@@ -471,19 +453,9 @@
 ();
 return;
 }
-System.Collections.IEnumerator enumerator=newHandlers.GetEnumerator();
-try {
-while ((!enumerator.MoveNext() ? 0 : 1) != 0) if ((!(enumerator.Current is dtthpk) ? 0 : 1) == 0) throw new System.InvalidCastException(dttmlo.bbcvlm("", 62985
-)+
-typeof(dtthpk).FullName
-+dttmlo.bbcvlm
-("", 60802));
-} finally {
-System.IDisposable disposable=enumerator as System.IDisposable;
-int state;
-if (disposable!=null) state=0; else state=1;
-if (state==0) disposable.Dispose();
-}handlers=
-new dtthop(newHandlers)
-;}
+if (!HasOnly<dtthpk>(newHandlers.GetEnumerator()))
+throw new System.InvalidCastException(dttmlo.bbcvlm("", 62985)+typeof(dtthpk).FullName
++dttmlo.bbcvlm("", 60802));
+handlers=new dtthop(newHandlers);
+}
 }}
